A screen that needs both the data-entry template details and the OPD days limit check for the same request has to make two POST calls, decrypt two responses and reconcile two statuses. Offer one POST action, BindDataEntryTemplateWithOPDDaysLimitCheck, that takes the same DataEntryTemplate body and returns both results in one encrypted payload, under TemplateDetails and OPDDaysLimitCheck. Its status should follow the template details alone, so an empty limit check does not hide a template that was found. A failure in either query gives the usual retry response. The two existing actions must keep answering exactly as they do now.

Today the controller has two POST actions, BindDataEntryTemplateDetails and GetPermitVertigoOPDDaysLimitCheckInformation. Both accept a DataEntryTemplate, make one call on _DataEntryTemplateDB, and turn the resulting DataSet into a CommonDataOut. Nothing returns the two results together, so a client that wants both pays for two round trips with the same body. It also has to decide what to do when one call succeeds and the other comes back with StatusCode 0.

The two actions also build their responses with the same block: serialize the DataSet, encrypt the JSON, then look at the row count of the first table twice, once for the code and once for the message. A third action written the same way would be a third copy of those rules. Since the new action needs the same encryption and the same status texts but a different payload, I want that block in one place first, with the payload separated from the DataSet that decides the status.

So I introduce a private method, BuildTemplateResponse, taking the object to serialize and the DataSet whose first table sets the status. The existing actions pass their DataSet for both arguments, which makes their output the same as before. The order is kept as well: serialization and encryption run first, the row count is read afterwards. When the DataSet has no tables, Tables[0] still throws inside the action's try, so the catch still handles it and the caller still gets the retry message. I move the comments about no tables and an empty first table along with the code they describe.

For the combined payload I considered merging the two DataSets into one. That is risky, because tables filled from separate queries quite probably carry the same default names, and a merge would either mix their rows or force me to rename tables. Widening one of the existing actions is worse, since its present callers would suddenly receive a different JSON shape. An outer object with two named properties avoids both problems: each DataSet keeps its own table names inside its own property, and a client can pass each half to the code that already reads it.

The status needs a deliberate rule, because there are now two first tables and only one StatusCode. I let the template details decide. They are the main thing the caller asks for, while an empty limit check is a legitimate answer that the client can see in the payload. Requiring rows in both would report "No record found!!!" for a template that exists, which is misleading. Accepting rows in either would report "Success" when there is no template to show.

Take a request where the template query gives one table named Table with one row, and the limit query gives one table named Table with none. At present the first call answers StatusCode 1 with "Success", and the second answers StatusCode 0 with "No record found!!!", each with its own encrypted Data. With the new action a single call answers StatusCode 1 with "Success", and the decrypted JSON has TemplateDetails holding a Table array of one element and OPDDaysLimitCheck holding an empty Table array. The two separate calls still give the same pair of answers as before.

Now reverse it: the template query returns an empty first table and the limit query returns a row. The combined call answers StatusCode 0 with "No record found!!!", but Data is still filled in, including the limit row. That matches how the existing actions treat an empty first table, where the encrypted result is sent along with the zero status. A client that looks only at StatusCode treats it as nothing found, which is right for a missing template.

Missing tables behave slightly differently between the two halves. If the template DataSet has no tables, the response builder throws and the combined action returns "Please try again", as the separate template action does. If only the limit DataSet has no tables, nothing indexes into it, so it is serialized as an empty object and the status still follows the template. I think that is consistent with the chosen rule, since the limit half never decides the status.

If either database call throws, the whole combined action logs the exception and returns StatusCode 0 with "Please try again" and no Data. I prefer that to returning half a payload, because a missing limit check could easily be mistaken for one that found nothing. Both queries receive the same request object, one after the other. The screen therefore has to fill in whatever fields both of them read, and it still has to be checked that the template query does not alter that object on the way. I go through the _DataEntryTemplateDB property for each call, so each query gets its own new database object, just as in the separate actions.

Beyond that, the file needs System.Data imported so that the response builder can name DataSet, and the description at the top has to stop saying there are two actions that each run one query. The method name becomes the public name of the action, probably through the route, so I choose one that says what it combines. The property names TemplateDetails and OPDDaysLimitCheck are likewise part of what clients will rely on, so I document them on the action.

Tests should first pin the existing actions: a first table with rows gives 1 and "Success", an empty one gives 0 and "No record found!!!" with Data present, and no tables gives the retry response. For the combined action they should cover the template found with an empty limit check, the template empty with limit rows, and either query throwing. One more case should give both DataSets a table of the same name and confirm that, once decrypted, the rows of each stay under their own property.

@@ -1,9 +1,11 @@
 /*
- * ASP.NET Core API controller with two POST actions that read data-entry template information from
+ * ASP.NET Core API controller with three POST actions that read data-entry template information from
  * the database chosen for the caller's organization. The constructor picks the connection string
- * from the request's OrgId header. Each action runs one query returning a DataSet, serializes it
- * to JSON, encrypts it with Common.EncryptAPIData_unicode, and sets the status from whether the
- * first table has rows. Any exception is logged and turned into a generic retry response.
+ * from the request's OrgId header. Two actions run one query each; the third runs both queries and
+ * returns their results side by side. Results are serialized to JSON and encrypted with
+ * Common.EncryptAPIData_unicode, and the status comes from whether the first table has rows; the
+ * combined action takes it from the template details alone. Any exception is logged and turned
+ * into a generic retry response.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using LordeFen.Core.Common;
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using LordeFen.Portal;
 using Microsoft.AspNetCore.Hosting;
@@ -52,6 +55,23 @@
         private clConn clConnObj => new clConn(this.strConnectionString);
         public OPDDB OPDServiceObj => new OPDDB(this.strConnectionString);
 
+        /// <summary>
+        /// Encrypts the payload's JSON and sets the status from the first table of statusSource.
+        /// </summary>
+        private static CommonDataOut BuildTemplateResponse(object payload, DataSet statusSource)
+        {
+            var data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(payload));
+            // A DataSet with no tables makes Tables[0] throw, which the calling action's catch handles.
+            // An empty first table still returns the encrypted data, but with StatusCode 0.
+            bool hasRows = statusSource.Tables[0].Rows.Count > 0;
+            return new CommonDataOut
+            {
+                Data = data,
+                StatusCode = hasRows ? 1 : 0,
+                StatusMessage = hasRows ? "Success" : "No record found!!!"
+            };
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> BindDataEntryTemplateDetails(DataEntryTemplate dataEntryTemplate)
         {
@@ -59,14 +79,7 @@
             {
                 var ds = _DataEntryTemplateDB.BindDataEntryTemplateDetails(dataEntryTemplate);
 
-                // A DataSet with no tables makes Tables[0] throw, which the catch below handles.
-                // An empty first table still returns the encrypted data, but with StatusCode 0.
-                return new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(ds)),
-                    StatusCode = ds.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = ds.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                };
+                return BuildTemplateResponse(ds, ds);
             }
             catch (Exception e)
             {
@@ -85,12 +98,35 @@
                 // BindDataEntryTemplateDetails, against a different DB call.
                 var ds = _DataEntryTemplateDB.GetPermitVertigoOPDDaysLimitCheckInformation(dataEntryTemplate);
 
-                return new CommonDataOut
+                return BuildTemplateResponse(ds, ds);
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, e.Message);
+            }
+            return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
+        }
+
+        /// <summary>
+        /// Returns the template details and the OPD days limit check for the same request in one
+        /// payload, as TemplateDetails and OPDDaysLimitCheck.
+        /// </summary>
+        [HttpPost]
+        public async Task<CommonDataOut> BindDataEntryTemplateWithOPDDaysLimitCheck(DataEntryTemplate dataEntryTemplate)
+        {
+            try
+            {
+                var templateDetails = _DataEntryTemplateDB.BindDataEntryTemplateDetails(dataEntryTemplate);
+                var daysLimitCheck = _DataEntryTemplateDB.GetPermitVertigoOPDDaysLimitCheckInformation(dataEntryTemplate);
+
+                // Kept as two properties, since both DataSets may use the same table names.
+                // The status follows the template details; an empty limit check does not change it.
+                var payload = new
                 {
-                    Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(ds)),
-                    StatusCode = ds.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = ds.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
+                    TemplateDetails = templateDetails,
+                    OPDDaysLimitCheck = daysLimitCheck
                 };
+                return BuildTemplateResponse(payload, templateDetails);
             }
             catch (Exception e)
             {
